The base bar item keeps a Name, but it behaves like a second-class setting. Changing it never tells the owning collection, unlike the settings on buttons and status sections. The base Assign copies nothing, so a copied item loses its name unless its subclass happens to copy it. An item also cannot report where it sits in its owner. I want three things. Name changes should notify the owner, but only when the value really changes. The base Assign should copy the base settings, so subclasses that call it get them. An item should expose its position in its owning collection.

Today the Name property reads the key "Name" from the StateBag and maps a missing key to an empty string. The setter stores any non-empty value. It stores null for an empty string, which removes the key, so the default never reaches view state. The setter never calls Changed, so the owning collection's OnItemsChanged is not reached when a name changes. BarButton and StatusBarSection both call Changed from their own setters, so the base class is the odd one out.

The second gap is Assign. The base method is empty, and its comment says each subclass has to copy its own values. BarButton.Assign calls base.Assign(source), which at present does nothing for Name. BarItemCollection.Assign builds a fresh item, calls SetOwner and then Assign with the source item. So a copied collection probably ends up with nameless items unless a subclass copies Name by hand. The natural place to copy a setting that the base class owns is the base Assign.

Third, an item knows its Owner but not its place in it. The control hierarchy already builds identifiers with button.Owner.IndexOf(button). A read-only position on the item makes that one call, and returns -1 when the item has no owner. That case arises because the collection calls SetOwner(null) when it removes an item.

I could simply add a Changed call to the Name setter. Every setting added later would then have to repeat the same pattern: read the bag, fold the default into a missing key, and decide whether to notify. That is already two lines of casting per getter. Instead I add two protected helpers to the state-management region. GetViewStateValue(key, defaultValue) returns the stored value, or the default when the key is missing. SetViewStateValue(key, value, defaultValue) turns null or the default into null, so the key is removed. It returns early when the stored value already equals the new one. Otherwise it writes the value and calls Changed. Name then becomes two short lines on top of these helpers. Subclasses can use the helpers too, since they are protected, but nothing forces them to.

Skipping the write when nothing changes is safe for persistence. Tracking starts in the constructor, so any value already in the bag was written while tracking and is already dirty. StateBag.LoadViewState probably marks loaded entries dirty too, because tracking is already on by then. An unchanged value therefore still goes into SaveViewState. The early return only suppresses a needless OnItemsChanged.

Here are concrete values. Take an item owned by a collection with no name set. Setting Name to "Save" stores "Save" today and sends no notice. Under the new lines it stores "Save" and calls OnItemsChanged once. Setting "Save" a second time rewrites the entry today, again silently. With the new lines nothing happens. Setting Name to "" removes the key in both versions and the getter returns "". The new version also sends one notice, because the stored "Save" differs from null. Setting Name to null behaved like "" before, because null differs from "", so null was stored. It still behaves like "", because null is folded into the removal case.

For Assign, take a source item named "Print" and a fresh BarButton. Today the copy's Name is "" unless BarButton.Assign copies it itself. With the base Assign setting Name = source.Name, the copy reads "Print". If BarButton also copies Name, the second write is a no-op thanks to the equality check, so it sends no extra notice. StatusBarSection.Assign probably does not call the base method. Its copies keep whatever they do today. Fixing that belongs to that class, not this one. I guard against a null source so the base method keeps its current do-nothing behaviour for that input. That matters because the collection passes the result of an as-cast.

One consequence needs to be stated plainly. The collection probably sets the owner before it calls Assign, so copying a named item now triggers OnItemsChanged from the base class. Subclass setters called during Assign already do the same thing, so this adds one more notice of a kind the owner already receives. It does not add a new kind of call. LoadViewState is untouched: it still loads the bag and calls Changed only for non-null state. Loading bypasses the setter, so no double notice comes from that path.

The position property is marked non-browsable and hidden from designer serialization, like Owner. It is derived state and must not be persisted. It returns owner.IndexOf(this), the same call the hierarchy code already makes on a collection. Existing names stay: Name keeps its DefaultValue and Bindable attributes. The view state keys and the saved format do not change, because "Name" is still the only key and defaults are still left out.

The header comment says edits reach the collection through Changed. That stays true. I extend it to describe the helpers and the fact that a notice is sent only on a real change. The comment on Assign claimed the method does nothing. That becomes false, so I rewrite it to say what the base now copies. It also says subclasses should still override Assign for their own values and call the base.

A test should pin several things down. Setting Name to a new value calls the owner's OnItemsChanged exactly once. Setting the same value again does not call it. Setting "" or null removes the "Name" key from SaveViewState output and reads back as "". Assign from a named item copies the name, and Assign with null leaves the item as it was. The position reads -1 for a detached item and matches IndexOf for an owned one.

@@ -2,7 +2,9 @@
  * Holds one named item of a bar and keeps its settings in a StateBag, so they pass through ASP.NET
  * view state. Tracking starts in the constructor, so every value set after construction is marked
  * dirty and saved. Edits reach the owning collection through Changed, which calls its
- * OnItemsChanged. The explicit IStateManager members only forward to the protected virtual
+ * OnItemsChanged. Settings are read and written through GetViewStateValue and SetViewStateValue,
+ * which map a missing key to the default, never store the default, and call Changed only when the
+ * stored value really changes. The explicit IStateManager members only forward to the protected virtual
  * methods, which subclasses can override.
  */
 using System.ComponentModel;
@@ -24,23 +26,23 @@
 		Bindable(true)
 		]
 		public string Name {
-			get {
-				object val = ViewState["Name"];
-				return val == null ? "" : (string)val;
-			}
-			// An empty string is stored as null, which removes the key, so the default is never
-			// written to view state; the getter maps a missing key back to "".
-			set {
-				if (value != "")
-					ViewState["Name"] = value;
-				else
-					ViewState["Name"] = null;
-			}
+			get { return (string)GetViewStateValue("Name", ""); }
+			// An empty string or null removes the key, so the default is never written to view
+			// state; the getter maps a missing key back to "". The owner is told about real changes.
+			set { SetViewStateValue("Name", value, ""); }
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public BarItemCollection Owner {
 			get { return owner; }
+		}
+		/// <summary>
+		/// Position of the item in its owning collection, or -1 when it has no owner.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Index {
+			get { return owner == null ? -1 : owner.IndexOf(this); }
 		}
 		#endregion
 		#region Methods
@@ -60,10 +62,15 @@
 				owner.OnItemsChanged();
 		}
 		/// <summary>
-		/// Does nothing here; BarItemCollection.Assign calls it on a fresh instance to copy
-		/// settings, so each subclass has to override it to copy its own values.
+		/// Copies the settings kept by the base class, currently Name; a null source is ignored.
+		/// BarItemCollection.Assign calls it on a fresh instance to copy settings, so each subclass
+		/// still has to override it to copy its own values and should call the base for these.
 		/// </summary>
-		public virtual void Assign(BarItem source) { }
+		public virtual void Assign(BarItem source) {
+			if (source == null)
+				return;
+			Name = source.Name;
+		}
 		#endregion
 		#region StateManagement
 		bool IStateManager.IsTrackingViewState {
@@ -102,6 +109,28 @@
 			marked = true;
 			((IStateManager)ViewState).TrackViewState();
 		}
+
+		/// <summary>
+		/// Reads a setting, returning defaultValue when the key is missing from view state.
+		/// </summary>
+		protected object GetViewStateValue(string key, object defaultValue) {
+			object val = ViewState[key];
+			return val == null ? defaultValue : val;
+		}
+
+		/// <summary>
+		/// Writes a setting and tells the owner about it. A null value or one equal to
+		/// defaultValue removes the key, so defaults never reach view state. Nothing is written,
+		/// and no change notice is sent, when the stored value stays the same.
+		/// </summary>
+		protected void SetViewStateValue(string key, object value, object defaultValue) {
+			if (value == null || object.Equals(value, defaultValue))
+				value = null;
+			if (object.Equals(ViewState[key], value))
+				return;
+			ViewState[key] = value;
+			Changed();
+		}
 		#endregion
 	}
 }
